Folder paths in the listener configuration only resolve if every segment matches a folder's display name. Display names of system folders depend on the mailbox language, so a path such as "Inbox/Orders" finds nothing in a German or French mailbox. The listener then silently reads an empty list, and moving a message fails with "not found". The top-level segment of a folder path should also accept the service's well-known folder names, such as "inbox", "sentitems" or "Deleted Items". That way one configuration works in every mailbox language. Paths that resolve today must keep resolving to the same folders.

Every folder path the wrapper handles goes through `GetMailFolder`. It trims a trailing separator, splits on either slash, and hands the segments to `FindFolder`, starting with an empty parent id. `FindFolder` resolves one segment per call through `GetMailFolderByParentId`. That method queries either the top-level `MailFolders` collection (blank parent id) or a folder's `ChildFolders`, using the filter `DisplayName eq '<name>'`. The first match wins, and no match gives null.

The weak point is the very first segment. Top-level folders such as the inbox, sent items or deleted items are created by the server, and their display names follow the mailbox's language. A configuration that says "Inbox/Orders" works in an English mailbox. In a German one the top-level query for `DisplayName eq 'Inbox'` comes back empty, because that folder is displayed under a translated name. `FindFolder` then stops at the first segment and returns null.

The effect reaches callers in two different ways. In `GetMessageList()`, a null source folder makes the method return an empty list, so the listener polls a folder it never finds and reports nothing. In `MoveItemAsync`, a null destination leads to the InvalidOperationException saying `command.MoveTargetFolder` was not found. Neither outcome hints that the path was fine and only the language differs.

The service already has an answer for this: well-known folder names. These are fixed tokens such as "inbox", "sentitems", "deleteditems", "junkemail", "archive" or "msgfolderroot", and they can stand in place of a folder id in `MailFolders[...]`. They are the same in every mailbox language. The management service already relies on that when it calls `GetMessageList("inbox")` and passes the token straight in as a folder id. The display-name walk simply never tries them.

My plan is a fallback, not a replacement. When `GetMailFolderByParentId` searches the top level (blank `parentFolderId`) and the display-name filter returns nothing, it asks a new private helper, `GetWellKnownMailFolder`, to resolve the same name as a well-known folder. Child-folder searches stay as they are, because all the well-known mail folders are top-level ones. `FindFolder` needs no change: it already passes an empty parent id for index 0, so the fallback applies exactly to the first segment of every path. Putting the fallback in `GetMailFolderByParentId` rather than in `GetMailFolder` means anything else that calls it with a blank parent gets the same behaviour.

Keeping the display-name match first is deliberate. If a mailbox has a user-created top-level folder literally named "Inbox" next to its translated inbox, today's code resolves to that user folder. Trying the well-known token first would silently switch such a setup to the real inbox. As a fallback, every path that resolves today resolves to the same folder, and only paths that return null today can change. It also costs no extra request in the common English case.

The helper must not send arbitrary segment names to the service as folder ids. "Orders" sent to `MailFolders["Orders"]` would be read as an id and probably fail with an error rather than a clean "not found". So I keep a fixed, case-insensitive set of the documented well-known names in a static field, and a small `ToWellKnownFolderName` converts a segment into a token only when it is in that set. Whitespace is stripped before the lookup. People tend to write the English display names, so "Sent Items", "Deleted Items", "Junk Email" or "Conversation History" compact into "sentitems", "deleteditems", "junkemail" and "conversationhistory". The token is lower-cased before use, which the service accepts and which keeps request URLs uniform.

A mailbox can lack some of these folders. The archive, for instance, exists only once it has been provisioned, and a request for a missing well-known folder ends in a ServiceException with status 404. I catch exactly that case with an exception filter on `HttpStatusCode.NotFound` and return null, which matches what the display-name search already returns when nothing is found. Any other failure, such as a 403 or a throttling response, still propagates, just like a failure of the filter query above it. That needs `using System.Net;` for `HttpStatusCode`. `ServiceException` comes from Microsoft.Graph, which is already imported, and `Where` on the string comes from the imported System.Linq.

Two examples make the behaviour concrete. Take a German mailbox with `command.Folder` set to "Inbox/Orders". Today the top-level filter for 'Inbox' returns zero items, `GetMailFolderByParentId` returns null, `FindFolder` stops at index 0, and `GetMessageList()` returns an empty list. With the fallback, "Inbox" compacts to "inbox", which is in the set. The request to `MailFolders["inbox"]` returns the inbox with its id, and `FindFolder` moves on to index 1. There it searches that folder's children for 'Orders' exactly as before, and the messages of that folder are listed.

Second example: `MoveTargetFolder` is "Archive/2024" in a mailbox without an archive folder. Today this throws the "was not found" InvalidOperationException. Afterwards the display search still finds nothing and "archive" is tried. The service answers 404, the helper returns null, and the same exception with the same text is thrown. A plain missing folder such as "Orders" is not in the set, so it triggers no request at all and still yields null.

Some edge cases are worth checking. An empty path gives a single empty segment. `ToWellKnownFolderName` returns null for blank input, so there is no extra call. Names with quotes are only escaped for the OData filter, and none of the well-known tokens contain quotes, so the set check works on the raw name. A path starting with "msgfolderroot" now resolves to the root of the folder tree, and its second segment is searched among the root's children, which is what the token means. `GetMailFolderByParentName` goes through `GetMailFolder` and benefits without any change.

Some comments need mending. The comment above the result check says that with no match "the result is null"; that is now always true only for child searches. The `parentFolderId` parameter doc should say a blank parent also tries well-known names. The summary and inline comment of `GetMailFolder` should say the first segment may be a well-known folder name. Nothing public changes shape: every signature stays, callers passing ids, display names or "inbox" keep compiling and keep their results, and the exception messages stay word for word.

Tests should pin down several behaviours. A display-name match at the top level wins, and no well-known request is made. A missing top-level name in the set triggers exactly one `MailFolders[token]` request with the compacted, lower-cased token. A name outside the set triggers none. A 404 from that request gives null, while other ServiceExceptions surface. A missing child folder never falls back, even if its name is "inbox". "Sent Items" and "SENTITEMS" both map to "sentitems". And a two-segment path whose first segment resolves only through the fallback continues into `ChildFolders` of the returned id.

I considered simpler routes. Tables of localized display names would never be complete. Asking operators to put raw folder ids in the configuration would change what the setting means and tie it to one mailbox. The fallback keeps the stored setting format, adds no request when paths already match, and fixes the language dependence where it actually starts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Microsoft.Graph;
@@ -21,6 +22,31 @@
         private MailFolder destinationMailFolder;
 
         /// <summary>
+        /// The well-known folder names the service accepts in place of a folder id. Unlike the
+        /// display names of these folders, they are the same whatever language the mailbox uses.
+        /// </summary>
+        private static readonly HashSet<string> wellKnownFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "archive",
+            "clutter",
+            "conflicts",
+            "conversationhistory",
+            "deleteditems",
+            "drafts",
+            "inbox",
+            "junkemail",
+            "localfailures",
+            "msgfolderroot",
+            "outbox",
+            "recoverableitemsdeletions",
+            "scheduled",
+            "searchfolders",
+            "sentitems",
+            "serverfailures",
+            "syncissues",
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GraphApiWrapper"/> class.
         /// </summary>
         /// <param name="tokenBasedCredentials">The <see cref="ITokenBasedCredential"/> token based credentials.</param>
@@ -48,13 +74,16 @@
 
         /// <summary>
         /// Gets a <see cref="MailFolder"/> defined by the path specified by folderPath.
+        /// The first segment may also be a well-known folder name such as "inbox" or "Sent Items",
+        /// which resolves whatever language the mailbox uses.
         /// </summary>
         /// <param name="folderPath">The path defining a mail folder.</param>
         /// <returns>A <see cref="Task"/> containing resulting Mail folder, null if not found.</returns>
         internal Task<MailFolder> GetMailFolder(string folderPath)
         {
             // Accepts either separator and ignores a trailing one, so "Inbox/Orders/" becomes
-            // ["Inbox", "Orders"]. The search starts at the mailbox root (empty parent id).
+            // ["Inbox", "Orders"]. The search starts at the mailbox root (empty parent id), where
+            // a segment no top-level folder is named after is also tried as a well-known name.
             var folders = folderPath.TrimEnd('\\', '/').Split('\\', '/');
             return this.FindFolder(string.Empty, folders, 0);
         }
@@ -81,7 +110,8 @@
         /// Gets a <see cref="MailFolder"/> under a specific parent folder.
         /// </summary>
         /// <param name="parentFolderId">A <see cref="string"/> containing the parent Folder id.
-        /// When Null, the root folder is used as parent.</param>
+        /// When Null, the root folder is used as parent, and a folderName matching no display name
+        /// is also tried as a well-known folder name.</param>
         /// <param name="folderName">A <see cref="string"/> containing the name of the folder.</param>
         /// <returns>A <see cref="Task"/> containing resulting Mail folder, null if not found.</returns>
         internal async Task<MailFolder> GetMailFolderByParentId(string parentFolderId, string folderName)
@@ -108,14 +138,63 @@
                 .GetAsync().ConfigureAwait(false);
             }
 
-            // When several folders share the name, the first one returned is used. With none, the
-            // result is null.
+            // When several folders share the name, the first one returned is used. With none, a
+            // top-level search falls back to the well-known folder names; otherwise the result is
+            // null.
             if (result.Count > 0)
             {
                 selectedFolder = result[0];
             }
+            else if (string.IsNullOrWhiteSpace(parentFolderId))
+            {
+                // No top-level folder carries the name. It may still be a well-known folder whose
+                // display name is localized, such as the inbox of a non-English mailbox.
+                selectedFolder = await this.GetWellKnownMailFolder(folderName).ConfigureAwait(false);
+            }
 
             return selectedFolder;
+        }
+
+        /// <summary>
+        /// Gets a top-level <see cref="MailFolder"/> by its well-known name, such as "inbox" or
+        /// "sentitems". Whitespace in folderName is ignored, so "Sent Items" is read as "sentitems".
+        /// </summary>
+        /// <param name="folderName">A <see cref="string"/> containing the name of the folder.</param>
+        /// <returns>A <see cref="Task"/> containing resulting Mail folder, null if the name is not a
+        /// well-known folder name or the mailbox has no such folder.</returns>
+        private async Task<MailFolder> GetWellKnownMailFolder(string folderName)
+        {
+            var wellKnownName = ToWellKnownFolderName(folderName);
+            if (wellKnownName == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return await this.currentUserRequestBuilder.MailFolders[wellKnownName].Request()
+                .Select("Id,DisplayName")
+                .GetAsync().ConfigureAwait(false);
+            }
+            catch (ServiceException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+            {
+                // Some well-known folders, such as the archive, only exist once provisioned.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a folder name to its well-known folder name, null if it is not one.
+        /// </summary>
+        private static string ToWellKnownFolderName(string folderName)
+        {
+            if (string.IsNullOrWhiteSpace(folderName))
+            {
+                return null;
+            }
+
+            var compactName = new string(folderName.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            return wellKnownFolderNames.Contains(compactName) ? compactName.ToLowerInvariant() : null;
         }
 
         /// <summary>
